Journal property constants can only be found by field name, through reflection. That fails for the one constant whose stored key differs from its name: looking up "ObjectType" finds nothing, although it is a valid key.

JournalProperties should itself be able to say which constant declares a stored key, whether a string is a stored key at all, what key a named constant holds, and which keys exist. Unknown strings should give an empty answer, not an error. Existing constants, their values and lookups by field name must keep working, and the comments should be accurate about the constant without a resource description.

The class is a set of public string constants, and most of them carry a ResourceDescription attribute. A constant therefore has up to three strings attached: its field name, its value, which is the stored key, and its resource key. Nothing in the class helps anyone move between them. The comments explain the mismatches, but a program cannot act on a comment.

The practical gap is between field name and stored key. JournalReportViewModel takes a property name and calls GetField on typeof(JournalProperties) with the public and static binding flags, in two places. Reflection matches on the field name only. This works as long as the property name and the field name are the same string, which the file header says holds for every entry but one.

The exception is SourceType, whose value is "ObjectType". Code that writes JournalProperties.SourceType receives "ObjectType" at compile time, so that is the string which travels through the program. If it reaches GetField, the result is null, because no field has that name. The name that would work, "SourceType", is exactly the one the comment warns against for matching stored strings. What the report does with a null there still has to be checked, but the column description is probably lost.

The smallest remedy would be to change the value of SourceType to match its name. I rule that out. The value is a stored key, so saved data may rest on it, and constants are copied into the assemblies that use them, so a partial rebuild would leave two spellings in circulation. Renaming the field breaks source callers, and adding a second constant called ObjectType would leave two declarations for one key with no way to say which is the real one.

I prefer to let the class answer the question from its own declarations. A private index maps each stored key to the FieldInfo of the constant that holds it, built by reading the public static fields and their raw constant values. FindField returns the field for a stored key. Returning FieldInfo rather than just a name matters, because the caller's present code already works with a member info and can presumably go on reading the attribute from it as it does now.

A handwritten table from key to field would avoid reflection, but it would repeat every constant and drift the first time somebody adds one and forgets the table. Reading the declarations keeps one source of truth. I filter on literal fields of type string, so a later public static member of another sort does not end up in the index by accident.

Three smaller members complete the picture. IsStoredKey answers whether a string is a key without handing out a field. GetStoredKey goes the other way, from field name to value, which is useful wherever a name has been kept instead of a key. StoredKeys lists everything. Reflection does not promise an order for the fields it returns, so I sort the list ordinally, which gives every run the same sequence, and expose it as a read-only collection so no caller can alter it.

With values: for "ObjectType", the present GetField call gives null, while FindField gives the field named SourceType. For "AccountName", both give the AccountName field, because name and value agree. For "SourceType" the direction matters. GetField still finds the field, FindField gives null because this is not a stored key, and GetStoredKey gives "ObjectType". I keep FindField strict on purpose: accepting either spelling would hide the very confusion the class warns about.

Resource keys are a third vocabulary, and they invite mistakes of their own. "Status" is shared by EnvelopeEventStatus and EventState and is not a stored key, so FindField returns null for it. "SourceEnvelopeName" is worse: it is the resource key of EnvelopeName and at the same time the name of another constant. FindField treats it as a stored key and returns that other constant. Both comments should say so, since someone holding a resource key could otherwise believe the wrong answer.

ReceiptEnvelopeName needs a remark too. It has no ResourceDescription attribute, although the file header claims that each constant has one. A lookup for it succeeds and returns a field, but a caller who then reads the attribute finds none. I do not want to give it an attribute here, because I would have to choose a resource key that may not exist, and that would alter what the report gets. Correcting the header and stating the exception beside the constant is the honest course.

Unknown strings give null or false, which matches how GetField treats an unknown name. A null argument raises ArgumentNullException, as GetField does with a null name, so moving a caller over brings no surprise there. Comparison is ordinal, so "objecttype" is not found; the default name lookup in reflection is case-sensitive as well.

Two constants with the same value would make the index ambiguous. Silently keeping one of them would make FindField return an arbitrary field, so building the index stops with an InvalidOperationException that names both fields and the key. Because the index lives in a static initialiser, callers would see this wrapped in a TypeInitializationException on the first lookup. Code that only uses the constants is not touched by it, since their values are already compiled in.

Existing use stays as it is. The constants keep their names and values, and the new fields are private, so GetField with the public and static flags cannot pick them up; the other additions are methods and a property, which GetField never returns. The class also stays an ordinary sealed class instead of becoming static, because somebody could be using it as a type argument or creating an instance. The class comment, which says it holds only const fields, has to change, while its warning about rebuilding remains true and stays. Moving the report over to FindField is a separate step in its own file.

A test should walk StoredKeys and check that FindField returns a field whose raw constant value equals the key, and that GetStoredKey on that field's name leads back to it. That round trip covers constants added later without further work. Beside it I would pin the odd cases by name: "ObjectType" resolving to SourceType, "SourceType" and "Status" resolving to nothing, "SourceEnvelopeName" not resolving to EnvelopeName, and ReceiptEnvelopeName being found. One last check, that GetField with "SourceType" still works, guards the existing callers.

@@ -1,18 +1,34 @@
 /*
- * Defines the string keys of journal record properties as constants. Each constant carries a
- * ResourceDescription attribute naming a separate resource key. In every entry but one, the
- * constant's value equals its field name, but the resource key often differs from both.
+ * Defines the string keys of journal record properties as constants and finds those constants by
+ * stored key. Each constant except ReceiptEnvelopeName carries a ResourceDescription attribute
+ * naming a separate resource key. In every entry but one, the constant's value equals its field
+ * name, but the resource key often differs from both.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using Lantevan.WinNcc.Contracts.Attributes;
 
 namespace Lantevan.WinNcc.Contracts.Enumerations
 {
     /// <summary>
-    /// Holds only const fields. C# copies const values into the code that uses them at compile
-    /// time, so changing a value here means rebuilding every assembly that reads it.
+    /// Every public field is a const string; the static members look these constants up. C# copies
+    /// const values into the code that uses them at compile time, so changing a value here means
+    /// rebuilding every assembly that reads it.
     /// </summary>
     public sealed class JournalProperties
     {
+        /// <summary>
+        /// The constants of this class by their value, not by their field name.
+        /// </summary>
+        private static readonly Dictionary<string, FieldInfo> FieldsByStoredKey = IndexFields();
+
+        /// <summary>
+        /// Must stay below FieldsByStoredKey: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> SortedStoredKeys = SortStoredKeys();
+
         // ReSharper disable InconsistentNaming
 
         [ResourceDescription("AccountName")]
@@ -23,7 +39,8 @@
 
         /// <summary>
         /// Shares the resource key "Status" with EventState, so two different stored keys map to
-        /// the same resource entry.
+        /// the same resource entry. "Status" itself is not a stored key, so FindField returns null
+        /// for it.
         /// </summary>
         [ResourceDescription("Status")]
         public const string EnvelopeEventStatus = "EnvelopeEventStatus";
@@ -31,7 +48,8 @@
         /// <summary>
         /// The resource key here is "SourceEnvelopeName", while the SourceEnvelopeName constant
         /// below uses "TransportEnvelopeName", so in this pair the keys do not follow the field
-        /// names.
+        /// names. FindField reads "SourceEnvelopeName" as a stored key and returns the field of
+        /// that constant, not of this one.
         /// </summary>
         [ResourceDescription("SourceEnvelopeName")]
         public const string EnvelopeName = "EnvelopeName";
@@ -97,6 +115,8 @@
 
         /// <summary>
         /// Имя квитанции.
+        /// The only constant without a ResourceDescription attribute: FindField returns its field,
+        /// but there is no resource key to read from it.
         /// </summary>
         public const string ReceiptEnvelopeName = "ReceiptEnvelopeName";
 
@@ -128,6 +148,7 @@
         /// <summary>
         /// The only constant whose value differs from its field name: it holds "ObjectType", so
         /// code that matches on the stored string must use "ObjectType", not "SourceType".
+        /// Type.GetField finds this constant only as "SourceType", FindField only as "ObjectType".
         /// </summary>
         [ResourceDescription("ObjectType")]
         public const string SourceType = "ObjectType";
@@ -161,5 +182,81 @@
         public const string UserName = "UserName";
 
         // ReSharper restore InconsistentNaming
+
+        /// <summary>
+        /// All stored keys in ordinal order.
+        /// </summary>
+        public static ReadOnlyCollection<string> StoredKeys
+        {
+            get { return SortedStoredKeys; }
+        }
+
+        /// <summary>
+        /// Tells whether a constant of this class holds the given value. Case matters.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        public static bool IsStoredKey(string storedKey)
+        {
+            return FieldsByStoredKey.ContainsKey(storedKey);
+        }
+
+        /// <summary>
+        /// Returns the constant that holds the given value, or null if there is none. Field names
+        /// and resource keys are not accepted unless they are stored keys as well.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        public static FieldInfo FindField(string storedKey)
+        {
+            FieldInfo field;
+            return FieldsByStoredKey.TryGetValue(storedKey, out field) ? field : null;
+        }
+
+        /// <summary>
+        /// Returns the value of the constant with the given field name, or null if there is none.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The field name is null.</exception>
+        public static string GetStoredKey(string fieldName)
+        {
+            var field = typeof(JournalProperties).GetField(fieldName, BindingFlags.Public | BindingFlags.Static);
+
+            return field != null && IsKeyConstant(field) ? (string)field.GetRawConstantValue() : null;
+        }
+
+        private static bool IsKeyConstant(FieldInfo field)
+        {
+            return field.IsLiteral && field.FieldType == typeof(string);
+        }
+
+        private static Dictionary<string, FieldInfo> IndexFields()
+        {
+            var fields = new Dictionary<string, FieldInfo>(StringComparer.Ordinal);
+
+            foreach (var field in typeof(JournalProperties).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!IsKeyConstant(field))
+                    continue;
+
+                var storedKey = (string)field.GetRawConstantValue();
+
+                // Two constants with one value would make the lookup by stored key ambiguous.
+                FieldInfo other;
+                if (fields.TryGetValue(storedKey, out other))
+                    throw new InvalidOperationException(string.Format(
+                        "Constants {0} and {1} share the stored key \"{2}\".", other.Name, field.Name, storedKey));
+
+                fields.Add(storedKey, field);
+            }
+
+            return fields;
+        }
+
+        private static ReadOnlyCollection<string> SortStoredKeys()
+        {
+            // Reflection does not guarantee the order of fields, so the keys are sorted.
+            var keys = new List<string>(FieldsByStoredKey.Keys);
+            keys.Sort(StringComparer.Ordinal);
+
+            return keys.AsReadOnly();
+        }
     }
 }
